The plus and minus marks on a cluster's joint are always black and always sit 3 pixels in from each side. On a dark joint they are hard to see, and on a larger or smaller one the fixed margin can look wrong. A chart should be able to choose the colour of the marks and their margin on each cluster node, at any time, with both marks following and later joint resizes respecting the choice. Nonsensical margins should be rejected. A joint too small for its margin should simply show no mark instead of failing. Nodes that choose nothing must look as they do today.

The glyphs that tell a collapsed cluster from an expanded one are two polygons, `_plus` and `_minus`, and their look is fixed where they are set up. Each gets its own `new SolidColorBrush(Colors.Black)` as fill, and each is sized to the joint minus 6 and placed at offset 3 from the top and left. Both polygons are private, so code that creates one of these nodes has no way to alter any of that.

Colour matters because the glyph is the one sign of the collapsed state that these lines draw. Black reads well on a light joint and badly on a dark one. The margin matters for a similar reason: 3 pixels on a 20-pixel joint is modest, but the same 3 pixels on a 10-pixel joint leaves a 4-pixel mark. Both are choices for whoever composes the chart, so I want them settable per node, with today's values as defaults.

The number 3 is written out for the offsets, and its double, 6, is repeated in every size calculation: during setup and again in `updateJointSize`. That is the real obstacle to an option. If I only exposed a margin and applied it once, the next joint resize would put the size back to height minus 6 while the offset stayed wherever the caller had put it, and the mark would drift off centre.

So the inset needs one home and the placement needs one routine. I keep the inset in a field, `_glyphInset`, and let `placeGlyphs` derive both size and offset from it. Setup, a joint resize and a new inset all go through that routine, so the three paths cannot disagree. A small `placeGlyph` does the four assignments for one polygon, which keeps the plus and the minus identical in placement.

I considered leaving the glyph box alone and offering a scale factor instead. The present code already thinks in pixels from the joint's edge, though, and a factor would have to be reconciled with the default, since 14 out of 20 is 0.7 only at that joint size. A joint of 30 gets 24 today, which is 0.8. An inset of 3 reproduces today's result at every size where today's code works, so it is the natural unit.

For colour I take a `Brush` and not a `Color`, because `Shape.Fill` accepts any brush and a gradient costs nothing extra to support. `GlyphBrush` stores the value and assigns it to both polygons, whichever is showing at the moment, so a later collapse or expand reveals a glyph in the right colour. A null brush is legal for a fill and simply leaves the glyph unpainted, so I document that and do not reject it.

With nothing set, a 20-pixel joint gives 20 minus 6, a glyph of 14 by 14 at offset (3,3), under the present lines. Under the new ones the size is 20 minus 2 times 3, again 14, and the offset is again 3. If a caller sets the inset to 5, the glyph becomes 10 by 10 at (5,5). If that joint is then resized to 30, the glyph becomes 20 by 20, still at (5,5), because the resize uses the stored inset.

Small joints are where the fixed arithmetic breaks. At a joint height of 4, the present expression gives 4 minus 6, which is -2, and WPF refuses a negative `Height` with an `ArgumentException`. A settable inset makes this much easier to reach: an inset of 12 on a 20-pixel joint would give -4. I clamp the size at zero with `Math.Max`, so in both cases the glyph has no extent and nothing is drawn until there is room again.

Clamping the size is different from accepting any inset. A negative inset would push the mark outside the joint, and NaN or infinity has no meaning as a distance, so the `GlyphInset` setter throws `ArgumentOutOfRangeException` for those before it stores anything. An inset that is merely too large for the current joint is accepted, since the joint may grow later and the caller should not have to set the two in a particular order.

One detail differs between setup and resize today. Setup takes the width from `_joint.Width`, while `updateJointSize` takes both sides from `_joint.Height`. The joint is square, as the header comment says, so the two agree. I settle on the height for both, matching the resize path and its stated aim of keeping the glyphs square. A joint that was not square when the node was built would have lost that width at its first resize anyway.

Construction order needs some care. The base constructor may well reach `updateJointSize` before this class's own constructor body runs; I would have to check that, but I do not want to depend on the answer. C# runs field initializers before the base constructor, which is why the polygons are safe to touch there, and I give the brush and the inset initializers for the same reason. Otherwise an early resize could place the glyphs with an inset of zero.

The rest of the setup stays as it is: stretch, transparent stroke, alignments, initial visibility from `Collapsed`, and hit testing turned off so the joint still receives the mouse. The shared `Brushes.Black` replaces the two separate black brushes; it is frozen, but the glyph setup only ever assigns fills and never mutates one. `placeGlyphs` runs once both polygons are configured, just before they join the canvas.

Callers elsewhere build these nodes through the existing three-argument constructor and set `TitleVisibility` during layout. I add properties and no constructor parameters, so those calls keep compiling and get the same default look. The header comment and the summary on `updateJointSize` need new wording, since they describe glyphs with a fixed look and a fixed subtraction of 6. The worked 20-pixel example moves to the inset's own summary, where someone choosing a value will look for it.

A test should pin the defaults first: black fill, inset 3, and 14 by 14 at (3,3) on a 20-pixel joint. It should then set an inset of 5, resize the joint and check that size and offset both still follow 5. Changing the brush while expanded and then collapsing should show the plus in the new colour. An inset of 12 on a 20-pixel joint should give size zero without throwing, while -1, NaN and infinity should throw and leave the previous inset in place.

@@ -2,7 +2,8 @@
  * Cluster variant of the intermediate node. It turns on clicking, border highlight and collapsing,
  * and draws a plus or minus glyph over the square joint to show whether the cluster is collapsed.
  * The glyphs are built once in the constructor, sized from the joint and kept in step with it by
- * the updateJointSize override, while onCollapsedChanged swaps which one is visible. Measuring
+ * the updateJointSize override, while onCollapsedChanged swaps which one is visible. GlyphBrush
+ * and GlyphInset set their colour and their distance from the sides of the joint. Measuring
  * reports the joint and the title label together, so layout leaves room for the label stacked with
  * the joint.
  */
@@ -18,6 +19,11 @@
     {
         private Polygon _plus = new Polygon();
         private Polygon _minus = new Polygon();
+
+        // Initialized here and not in the constructor body, so that the values are already in
+        // place should the base constructor resize the joint.
+        private Brush _glyphBrush = Brushes.Black;
+        private double _glyphInset = 3;
 
         public ClusterIntermediateNodeVisual(Model.INodeLinkElement element, String parentNodeKey, INodeRenderProvider nodeRenderProvider)
             : base(element, parentNodeKey, nodeRenderProvider)
@@ -60,20 +66,14 @@
             points.Add(new Point(0, 1.25));
 
             _plus.Points = points;
-            _plus.Fill = new SolidColorBrush(Colors.Black);
+            _plus.Fill = _glyphBrush;
             _plus.Stretch = Stretch.Uniform;
             _plus.Stroke = Brushes.Transparent;
             _plus.HorizontalAlignment = HorizontalAlignment.Stretch;
             _plus.VerticalAlignment = VerticalAlignment.Stretch;
-            // The glyph is inset 3 pixels on each side of the joint. With the default 20-pixel
-            // joint it is 14 by 14 at offset (3,3).
-            _plus.Height = _joint.Height - 6;
-            _plus.Width = _joint.Width - 6;
             // Initial visibility follows the current collapsed state: the plus shows when
             // collapsed and the minus otherwise.
             _plus.Visibility = this.Collapsed ? Visibility.Visible : Visibility.Collapsed;
-            Canvas.SetTop(_plus, 3);
-            Canvas.SetLeft(_plus, 3);
             // Hit testing is off so that mouse enter and leave still reach the joint underneath
             // and drive the border highlight.
             _plus.IsHitTestVisible = false;
@@ -86,17 +86,15 @@
             points.Add(new Point(0, 1.5));
 
             _minus.Points = points;
-            _minus.Fill = new SolidColorBrush(Colors.Black);
+            _minus.Fill = _glyphBrush;
             _minus.Stretch = Stretch.Uniform;
             _minus.Stroke = Brushes.Transparent;
             _minus.HorizontalAlignment = HorizontalAlignment.Stretch;
             _minus.VerticalAlignment = VerticalAlignment.Stretch;
-            _minus.Height = _joint.Height - 6;
-            _minus.Width = _joint.Width - 6;
             _minus.Visibility = this.Collapsed ? Visibility.Collapsed : Visibility.Visible;
-            Canvas.SetTop(_minus, 3);
-            Canvas.SetLeft(_minus, 3);
             _minus.IsHitTestVisible = false;
+
+            placeGlyphs();
 
             _canvas.Children.Add(_plus);
             _canvas.Children.Add(_minus);
@@ -121,6 +119,44 @@
         }
 
         /// <summary>
+        /// The brush that fills the plus and minus glyphs, black by default. A null brush leaves
+        /// them unpainted.
+        /// </summary>
+        public Brush GlyphBrush
+        {
+            get { return _glyphBrush; }
+            set
+            {
+                _glyphBrush = value;
+                _plus.Fill = value;
+                _minus.Fill = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance in pixels between the glyphs and each side of the joint, 3 by default.
+        /// Example: with the default inset a 20-pixel joint gets a 14 by 14 glyph at offset (3,3).
+        /// An inset that leaves no room on the joint shows no glyph.
+        /// </summary>
+        public double GlyphInset
+        {
+            get { return _glyphInset; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The glyph inset must be a finite number, zero or greater.");
+                }
+
+                if (_glyphInset != value)
+                {
+                    _glyphInset = value;
+                    placeGlyphs();
+                }
+            }
+        }
+
+        /// <summary>
         /// The plus shows while collapsed and the minus while expanded.
         /// </summary>
         protected override void onCollapsedChanged(Boolean isCollapsed)
@@ -138,17 +174,36 @@
         }
 
         /// <summary>
-        /// After the base resizes the joint, both glyphs are resized to the joint's height minus 6,
-        /// so they stay square.
+        /// After the base resizes the joint, both glyphs are fitted to it again with the current
+        /// inset.
         /// </summary>
         protected override void updateJointSize()
         {
             base.updateJointSize();
-            _minus.Height = _joint.Height - 6;
-            _minus.Width = _joint.Height - 6;
-            _plus.Height = _joint.Height - 6;
-            _plus.Width = _joint.Height - 6;
-        }
+            placeGlyphs();
+        }
+
+        /// <summary>
+        /// Sizes and positions both glyphs from the joint's height and the inset. Using the height
+        /// for both sides keeps them square.
+        /// </summary>
+        private void placeGlyphs()
+        {
+            // A joint smaller than twice the inset gives a size of zero, because a negative width
+            // or height is not allowed.
+            double size = Math.Max(0, _joint.Height - 2 * _glyphInset);
+            placeGlyph(_plus, size);
+            placeGlyph(_minus, size);
+        }
+
+        private void placeGlyph(Polygon glyph, double size)
+        {
+            glyph.Height = size;
+            glyph.Width = size;
+            Canvas.SetTop(glyph, _glyphInset);
+            Canvas.SetLeft(glyph, _glyphInset);
+        }
+
         /// <summary>
         /// Returns the combined size with the label stacked on the joint: the heights add, and the
         /// wider of the two sets the width. Example: a 20 by 20 joint and a 40 by 15 label give 40
